When a texture cannot be captured or rebuilt, the errors that come out of the texture assets do not say which asset failed or why. An unreadable source texture fails deep inside Unity with no asset id. Raw bytes that do not match the stored size and format fail the same way and leave a half-built Texture2D behind. A sprite whose rect does not fit its texture ends in a bare NullReferenceException. A zone whose later texture fails leaks the ones already built.

Each of these failures should raise a clear exception that names the asset and the mismatch, and should leave no stray Unity objects behind. Unreadable textures become an InvalidOperationException, and rebuild failures become an InvalidDataException.

TextureAsset is the base of every texture asset here, so its two conversions are where the weak error handling starts. FromUnity reads the source Texture2D's format, size and raw bytes through GetRawTextureData without checking anything first. ToUnity creates a Texture2D from the stored width, height, format and mip flag and then hands rawData to LoadRawTextureData. Neither step adds any context of its own, so whatever fails surfaces as Unity's own message about a texture, and nothing in that message says which asset was being built.

The capture side is the simpler case. GetRawTextureData only works on textures whose pixels are readable from script. For any other texture Unity throws its own exception, which names the texture but not the asset id being built, and gives no hint about the import setting that would fix it. I want FromUnity to check texture.isReadable before it touches the asset. If the check fails, it throws an InvalidOperationException that names the texture, the target stringID and the Read/Write setting. Doing the check before SetID means a refused texture leaves the asset exactly as it was. The summary above that overload gets a sentence saying so.

The rebuild side matters more, because it creates a Unity object before it can fail. If rawData does not fit what width, height, format and useMipMaps imply, LoadRawTextureData throws a UnityException. The Texture2D constructed one line earlier is then left alive with nobody holding it. The existing summary even says nothing here destroys the texture, which is only acceptable when the call succeeds. I want to catch the UnityException from LoadRawTextureData, destroy the half-built texture and rethrow as an InvalidDataException. The new exception keeps Unity's message and the original as inner exception, and adds the asset's id, its stored layout and the number of bytes it actually holds. InvalidDataException fits because the problem lies in stored data, and System.IO is already imported for it. I destroy with GameObject.Destroy, the same call ZoneAsset.UnityResult.Dispose already uses, so the deferred end-of-frame destruction matches the rest of the file. The comment is corrected to say the texture is destroyed only on failure.

To keep the messages uniform, I want a small private helper on TextureAsset that describes the asset: its stringID, its size, its format and whether it has mipmaps. With that helper, every rebuild error reads the same way. Take a TextureAsset with id "13", 4x4, RGBA32, no mipmaps and 48 bytes of rawData, where the layout needs 64. Today that call probably throws Unity's not-enough-data UnityException and leaves a 4x4 texture behind. With the new lines it throws "Cannot rebuild texture '13' (4x4, RGBA32, without mipmaps): its 48 bytes of raw data do not fit its size, format and mip setting.", followed by Unity's original text, and the texture is destroyed. If rawData is null, the byte count reads as 0 rather than failing while the message is being built.

SpriteAsset.ToUnity has a separate failure mode. Sprite.Create does not throw when the rect reaches outside the texture. It logs an error and returns null, and the very next line assigns sprite.name, so the caller gets a NullReferenceException that explains nothing. I want to keep the rebuilt texture in a local, check the sprite for null, destroy the texture, and throw an InvalidDataException that names the sprite's stringID, the rect, the texture's stored size and its id. The size comes from the TextureAsset fields, not from the doomed Texture2D. For example, a rect (0, 0, 2, 1) over a stored 1x1 texture named "icons" now gives "Cannot rebuild sprite '…': its rect (x:0.00, y:0.00, width:2.00, height:1.00) does not fit its 1x1 texture 'icons'." instead of a null dereference. The success path is unchanged: a valid rect still gets the same normalized pivot and the same names as before.

On the capture side of SpriteAsset, the TextureAsset is built with the texture's name as its id. An unreadable sprite texture would therefore report only the texture name, and a caller capturing a batch of sprites could not tell which sprite caused it. I want to catch that InvalidOperationException in SpriteAsset.FromUnity and rethrow one of the same type. The new message is prefixed with the sprite's own stringID, and the original is kept as inner exception.

ZoneAsset.ToUnity is the one composite whose result type already knows how to destroy its textures. It builds four textures inside an object initializer. If data1 fails, height and data0 have already been created and simply leak, because the initializer never completes. I want the textures built one at a time inside a try block. On an InvalidDataException, any texture already built is destroyed, and the error is rethrown with the zone's stringID in front of the inner message. Zone ids need not be numeric, since ZoneAsset keeps the base SetID, so the prefix is a real help there. I destroy only the textures that exist rather than calling UnityResult.Dispose, because Dispose would pass the unset fields straight to Destroy as null. data2 needs no cleanup, since it is the last one built and is assigned only if its ToUnity succeeds. The metaData copy stays exactly as it was.

I considered an alternative that the code itself suggests: turning the discarded new Exception in each SetID into a real throw. That would change which ids are accepted at all. Non-numeric texture ids currently end up with id 0, as with "grass". SpriteAsset also deliberately feeds the source texture's name, such as "icons", into that parse. Throwing there would break both. That is a different decision, and it is not the failure handling this task is about.

I also considered validating the byte count up front by computing the expected size for each TextureFormat and mip chain. That means keeping a per-format block-size table in sync with Unity, and Unity already makes this check inside LoadRawTextureData. Wrapping its failure gives the same protection with accurate rules and adds only the context that is missing. The same reasoning leaves the Texture2D constructor alone, since its own failures do not leave an object behind.

A test should check that an asset whose rawData is one byte short throws InvalidDataException and that the message contains the id and the byte count. It should check that a sprite with a rect larger than its stored texture throws InvalidDataException and no longer a NullReferenceException. It should check that a zone whose data1 holds truncated bytes throws with the zone id in the message. Finally, it should confirm that valid round trips still produce identical textures, ids and sprite names.

@@ -54,15 +54,31 @@
         }
 
         /// <summary>
-        /// Builds a new Texture2D on every call, and nothing here destroys it. Each call therefore
-        /// yields a separate Unity object that the caller owns.
+        /// Names the asset and the layout its bytes are read with, e.g. texture '13' (256x256,
+        /// RGBA32, with mipmaps), so error messages point at the failing asset.
+        /// </summary>
+        private string Describe() {
+            return "texture '" + stringID + "' (" + width + "x" + height + ", " + format + ", " + (useMipMaps ? "with" : "without") + " mipmaps)";
+        }
+
+        /// <summary>
+        /// Builds a new Texture2D on every call, and on success nothing here destroys it. Each call
+        /// therefore yields a separate Unity object that the caller owns. If the stored bytes do not
+        /// fit the stored size, format and mip flag, the half-built texture is destroyed and an
+        /// InvalidDataException names the asset and the mismatch.
         /// </summary>
         public Texture2D ToUnity() {
             Texture2D unityTex = new Texture2D(width, height, format, useMipMaps, isLinear);
             // LoadRawTextureData fills the texture from the stored bytes according to format and
             // mip setting. Apply then uploads them to the GPU, so the data is visible for
             // rendering.
-            unityTex.LoadRawTextureData(rawData);
+            try {
+                unityTex.LoadRawTextureData(rawData);
+            } catch (UnityException e) {
+                GameObject.Destroy(unityTex);
+                int byteCount = rawData == null ? 0 : rawData.Length;
+                throw new InvalidDataException("Cannot rebuild " + Describe() + ": its " + byteCount + " bytes of raw data do not fit its size, format and mip setting. " + e.Message, e);
+            }
             // Naming it after stringID gives the rebuilt texture its source's name in the
             // SpriteAsset path, where stringID is the source texture's name.
             unityTex.name = stringID;
@@ -81,9 +97,13 @@
         }
         /// <summary>
         /// Fills an existing asset and is shared by the constructor and the overload above.
-        /// isLinear comes from the caller and is not read from the texture.
+        /// isLinear comes from the caller and is not read from the texture. A texture whose pixels
+        /// cannot be read from script is refused before the asset is touched.
         /// </summary>
         public static void FromUnity(string stringID, Texture2D texture, bool isLinear, TextureAsset asset) {
+            if (!texture.isReadable) {
+                throw new InvalidOperationException("Cannot capture texture '" + texture.name + "' as texture asset '" + stringID + "': its pixel data is not readable from script. Enable Read/Write in its import settings.");
+            }
             asset.SetID(stringID);
             asset.format = texture.format;
             asset.width = texture.width;
@@ -611,16 +631,27 @@
         }
         /// <summary>
         /// metaData is copied by value, but its arrays are references, so the result and the asset
-        /// share the same outline and slot arrays.
+        /// share the same outline and slot arrays. If one texture cannot be rebuilt, the ones
+        /// already made are destroyed and the error names the zone.
         /// </summary>
         public static UnityResult ToUnity(ZoneAsset asset) {
             UnityResult result = new UnityResult {
-                metaData = asset.metaData,
-                height = asset.height.ToUnity(),
-                data0 = asset.data0.ToUnity(),
-                data1 = asset.data1.ToUnity(),
-                data2 = asset.data2.ToUnity()
+                metaData = asset.metaData
             };
+            try {
+                result.height = asset.height.ToUnity();
+                result.data0 = asset.data0.ToUnity();
+                result.data1 = asset.data1.ToUnity();
+                result.data2 = asset.data2.ToUnity();
+            } catch (InvalidDataException e) {
+                // data2 is built last, so only the first three can exist when a rebuild fails.
+                foreach (Texture2D built in new[] { result.height, result.data0, result.data1 }) {
+                    if (built != null) {
+                        GameObject.Destroy(built);
+                    }
+                }
+                throw new InvalidDataException("Cannot rebuild zone '" + asset.stringID + "': " + e.Message, e);
+            }
             return result;
         }
 
@@ -753,7 +784,11 @@
             asset.SetID(stringID);
             asset.rect = sprite.rect;
             asset.pivot = sprite.pivot;
-            asset.texture = new TextureAsset(sprite.texture.name, sprite.texture, false);
+            try {
+                asset.texture = new TextureAsset(sprite.texture.name, sprite.texture, false);
+            } catch (InvalidOperationException e) {
+                throw new InvalidOperationException("Cannot capture sprite '" + stringID + "': " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -773,12 +808,19 @@
 
         /// <summary>
         /// Builds a fresh Texture2D and Sprite on each call. For example, a 64x32 rect with pixel
-        /// pivot (32, 16) gives the normalized pivot (0.5, 0.5).
+        /// pivot (32, 16) gives the normalized pivot (0.5, 0.5). If the rect does not fit the
+        /// texture, the texture is destroyed and an InvalidDataException names the sprite.
         /// </summary>
         public static Sprite ToUnity(SpriteAsset asset) {
+            Texture2D texture = asset.texture.ToUnity();
             // Sprite.Create reads the pivot as normalized while sprite.pivot is given in pixels, so
             // the stored pivot is divided by the rect's size.
-            Sprite sprite = Sprite.Create(asset.texture.ToUnity(), asset.rect, new Vector2(asset.pivot.x / asset.rect.width, asset.pivot.y / asset.rect.height));
+            Sprite sprite = Sprite.Create(texture, asset.rect, new Vector2(asset.pivot.x / asset.rect.width, asset.pivot.y / asset.rect.height));
+            // Sprite.Create returns null instead of throwing when the rect lies outside the texture.
+            if (sprite == null) {
+                GameObject.Destroy(texture);
+                throw new InvalidDataException("Cannot rebuild sprite '" + asset.stringID + "': its rect " + asset.rect + " does not fit its " + asset.texture.width + "x" + asset.texture.height + " texture '" + asset.texture.stringID + "'.");
+            }
             // The sprite takes the asset's stringID, while its texture keeps the source texture's
             // name set by TextureAsset.ToUnity.
             sprite.name = asset.stringID;
